The PON threshold set store reads each file once and never looks at it again. If a set's file is edited, renamed internally or removed while the program runs, listing the sets keeps returning the old data until restart.

Listing should reflect what is in the folder at that moment: edited files show their new contents and removed files drop out. A changed file that cannot be read just then should keep its last good set.

Sets already known to the store whose names lead to the same file name must not overwrite each other when saved.

GetThresholdSets lists the xml files in the store directory, takes away every path already present in _nameToFileNameMap, and parses only the rest. That is cheap, but it means a file is read successfully once and then never consulted again by the same store object. The map records only which path belongs to which name, so there is nothing that could tell a changed file from an unchanged one.

Take a set named Lab, loaded from Lab.xml with a Pass level of -27.00 at 1550. Somebody then edits that file to say -25.00. On the next call Lab.xml is in the map's values, Except removes it from the list, and the caller still gets -27.00. If the file is deleted instead, the loop has nothing to do with it and Lab stays in the returned list all the same. The result is right only after a restart.

What is missing is a note of the state each file was in when its set was taken from it. I add _nameToWriteTimeMap, keyed by set name like the two existing maps, holding the last write time in UTC. I compare for equality rather than for a later time, because copying an older backup over the file can move its time backwards and that is a change too.

The simplest alternative is to clear the maps and parse the whole folder on every call. I do not want that. A file that is locked or half written at that moment would make its set disappear, and the name-to-file association that lets a set go back to its own file would be rebuilt from scratch each time. A FileSystemWatcher is the other candidate, but it brings events on another thread into a class whose dictionaries are plain and unguarded. Checking at the moment of listing is enough, since that is when the answer matters.

So GetThresholdSets begins with RefreshMappedSets. It walks a copy of the name-to-path entries, because entries can be dropped on the way. A missing file means its name is forgotten in all three maps. An equal write time means nothing happens and nothing is parsed. Otherwise the file is loaded, and if it still holds a set of the same name, the cached set and the time are replaced. In the Lab example the second call now returns -25.00, and after a deletion Lab is absent.

A changed file can also hold something else now: a different Name, or content for which FromXElement gives null. In both cases I forget the old name and leave the path unmapped. The existing loop then sees it as a new file and applies its usual rules, so a set renamed from Lab to Field inside Lab.xml appears as Field, unless Field is already loaded, in which case it is ignored as a duplicate. Parsing such a file twice in one call is a small price for keeping one place that decides what gets added.

The same route helps with duplicates. If two files carry the same set name, only the first is mapped and the second is read and ignored on each call. Once the mapped one disappears, its name is forgotten before the loop runs, and the second file takes its place in that very call.

A changed file that throws while loading needs more care. An editor or a sync tool may hold it open for a moment. There I log the same warning that the loop uses and leave both the cached set and the recorded time alone, so the last good set is returned and the next call tries again. I also take the write time before loading, both in the refresh and in the loop. If the file changes between those two steps, the recorded time is the older one and the next call simply reads it again.

SaveThresholdSet has to record the time after writing, otherwise each set saved here would look changed at the next listing and be read back. That would be more than wasted work: the object the caller saved would be swapped for a freshly parsed one for no reason. The recording sits in the same try as the map updates, after the write.

Trusting the file contents exposes a second weakness in saving. A name that is not yet mapped gets a path built from the name through MakeValidFileName, with no look at whether another set already lives there. On Windows, Foo and foo are different keys in the maps but the same file, and names that differ only in characters a file name cannot hold probably meet in the same way. At present the second save overwrites the first file, while both sets stay in the cache for the session. With the refresh in place, the first would vanish from the list at the next call, because its file now holds another name.

That matters for renaming too. The device setup code both saves new sets and deletes original ones, probably in that order when a user renames a set. With Foo changed to foo, the save writes over Foo.xml and the delete of Foo then removes that very file. I do not want listing to become honest about a loss that saving could have avoided, so the two belong together.

ChooseFilePath therefore starts from the same path as today and moves on only if a mapped set already owns it, comparing without regard to case. With Foo mapped to Foo.xml, saving foo goes to foo_2.xml, and deleting Foo leaves it alone. I append the number after the name has been made valid, so each attempt really differs and the loop must end. A set that already has a file keeps it, and the xml is still produced by ToXElement. The check covers only files this store object has mapped; an unmapped file at the chosen path is still overwritten, and saving over a file edited elsewhere is still last writer wins.

In DeleteThresholdSet the recorded time goes together with the path once the file is gone. If File.Delete throws, both stay, which is deliberate: the file is then still mapped with an equal time, so the refresh does not read it and the deleted set does not pop back into the list. Until a restart it would return only if somebody changes the file afterwards, and that seems right. The comment at the top of the source also has to change, since it says that only unmapped files are read and speaks of two maps.

Tests should work on a temporary store folder and set write times explicitly with File.SetLastWriteTimeUtc, because two quick writes may share a timestamp on a coarse file system, which is also the one limit of this approach. They should pin down an edited level, a removed file, a changed Name, a changed but malformed file that keeps its old set and recovers later, and a duplicate taking over. For saving, they should check that Foo and foo end in two files, that deleting Foo leaves foo listed, and that an untouched set comes back as the same object on repeated calls.

@@ -1,8 +1,9 @@
 /*
  * Keeps PON threshold sets on disk as one XML file each in a Database\PONThresholdSets folder
- * under the app data directory, mirrored by two in-memory maps from set name to set and to file
- * path. GetThresholdSets reads only files not yet mapped and returns the whole cache;
- * SaveThresholdSet writes a file and updates both maps; DeleteThresholdSet removes the file and
+ * under the app data directory, mirrored by three in-memory maps from set name to set, to file
+ * path and to the file's last write time. GetThresholdSets first brings the mapped sets in line
+ * with their files, then reads the files not yet mapped, and returns the whole cache;
+ * SaveThresholdSet writes a file and updates the maps; DeleteThresholdSet removes the file and
  * the entries. ToXElement and FromXElement fix the file format, with numbers written in invariant
  * culture.
  */
@@ -38,6 +39,11 @@
         /// the set name is saved back to that same file.
         /// </summary>
         private IDictionary<string, string> _nameToFileNameMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Last write time (UTC) each mapped file had when its set was read or saved; a different
+        /// time on disk means the file was changed by someone else.
+        /// </summary>
+        private IDictionary<string, DateTime> _nameToWriteTimeMap = new Dictionary<string, DateTime>();
 
         public PONThresholdSetXmlStore(ILoggerFactory loggerFactory)
         {
@@ -92,20 +98,24 @@
 
         public IEnumerable<PONThresholdSet> GetThresholdSets()
         {
+            this.RefreshMappedSets();
             if (Directory.Exists(this._storeDirectory))
             {
-                // Files already in the map are skipped, so repeated calls parse only new files;
-                // the list is taken before the loop changes the maps.
+                // Files still in the map were checked by the refresh and are skipped here; the
+                // list is taken before the loop changes the maps.
                 foreach (string filePath in Directory.GetFiles(this._storeDirectory, "*.xml").Except(this._nameToFileNameMap.Values).ToList())
                 {
                     try
                     {
+                        // Taken before loading, so a change made in between is seen next time.
+                        DateTime writeTime = File.GetLastWriteTimeUtc(filePath);
                         PONThresholdSet set = FromXElement(XDocument.Load(filePath).Root);
                         // A second file with a set name already loaded is ignored, so which one
                         // wins depends on the order GetFiles returns.
                         if (set != null && !this._nameToItemMap.ContainsKey(set.Name))
                         {
                             this._nameToItemMap.Add(set.Name, set);
+                            this._nameToWriteTimeMap[set.Name] = writeTime;
                             this._nameToFileNameMap[set.Name] = filePath;
                         }
                     }
@@ -123,10 +133,9 @@
         {
             Directory.CreateDirectory(this._storeDirectory);
             string filePath;
-            // A name not yet mapped gets a file named after the set, passed through
-            // MakeValidFileName.
+            // A name not yet mapped gets a file of its own, named after the set.
             if (!this._nameToFileNameMap.TryGetValue(set.Name, out filePath))
-                filePath = Path.Combine(this._storeDirectory, (set.Name + ".xml").MakeValidFileName());
+                filePath = this.ChooseFilePath(set.Name);
             try
             {
                 new XDocument(ToXElement(set)).Save(filePath);
@@ -134,6 +143,8 @@
                 // the cache as it was.
                 this._nameToFileNameMap[set.Name] = filePath;
                 this._nameToItemMap[set.Name] = set;
+                // Without this the next GetThresholdSets would take our own write for a change.
+                this._nameToWriteTimeMap[set.Name] = File.GetLastWriteTimeUtc(filePath);
             }
             catch (Exception ex)
             {
@@ -150,6 +161,7 @@
                 {
                     File.Delete(filePath);
                     this._nameToFileNameMap.Remove(set.Name);
+                    this._nameToWriteTimeMap.Remove(set.Name);
                 }
                 catch (Exception ex)
                 {
@@ -161,5 +173,68 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings the mapped sets in line with their files: sets whose file is gone are dropped,
+        /// sets whose file has another write time are read again.
+        /// </summary>
+        private void RefreshMappedSets()
+        {
+            // Works on a copy, because Forget changes the map.
+            foreach (KeyValuePair<string, string> entry in this._nameToFileNameMap.ToList())
+            {
+                string name = entry.Key;
+                string filePath = entry.Value;
+                if (!File.Exists(filePath))
+                {
+                    this.Forget(name);
+                    continue;
+                }
+                try
+                {
+                    DateTime writeTime = File.GetLastWriteTimeUtc(filePath);
+                    DateTime knownWriteTime;
+                    if (this._nameToWriteTimeMap.TryGetValue(name, out knownWriteTime) && knownWriteTime == writeTime)
+                        continue;
+                    PONThresholdSet set = FromXElement(XDocument.Load(filePath).Root);
+                    if (set != null && set.Name == name)
+                    {
+                        this._nameToItemMap[name] = set;
+                        this._nameToWriteTimeMap[name] = writeTime;
+                    }
+                    else
+                    {
+                        // The file holds another set now, or none; unmapped, it is treated like
+                        // a new file by GetThresholdSets.
+                        this.Forget(name);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The last good set stays, and the old write time makes the next call retry.
+                    Logger.Warn(string.Format("Error loading PONThresholdSet from file \"{0}\"", filePath), ex);
+                }
+            }
+        }
+
+        private void Forget(string name)
+        {
+            this._nameToItemMap.Remove(name);
+            this._nameToFileNameMap.Remove(name);
+            this._nameToWriteTimeMap.Remove(name);
+        }
+
+        /// <summary>
+        /// Returns the path for a set without a file yet. Different set names can lead to the same
+        /// file name, so a number is appended while the path belongs to another mapped set.
+        /// </summary>
+        private string ChooseFilePath(string name)
+        {
+            string fileName = (name + ".xml").MakeValidFileName();
+            string filePath = Path.Combine(this._storeDirectory, fileName);
+            for (int i = 2; this._nameToFileNameMap.Values.Contains(filePath, StringComparer.OrdinalIgnoreCase); i++)
+                filePath = Path.Combine(this._storeDirectory, string.Format("{0}_{1}.xml", Path.GetFileNameWithoutExtension(fileName), i));
+            return filePath;
+        }
     }
 }
